Today a cover's cancel button is all-or-nothing: cancelling any cover tied to a window closes every tracked window and every open cover, including unrelated ones started by other parts of the page. There is also no way to close just one cover from code, and a cover not tied to a window can never offer cancel, so callers cannot learn that the user gave up. I want covers to be independent. Cancelling one should close only that cover and its window, and a caller should be able to pass something to run on cancel. Closing one specific cover from code should be possible. Closing everything at once must keep working as it does now.

Cover keeps two private static lists, CoverWindows and CoverPops. Every pop is added to CoverPops, but a window only goes into CoverWindows when one is passed, so the two lists do not line up. Nothing links a pop to the window it was created for. The only way to take covers down is CloseCoverWindows, which closes every window that is not already closed, closes every pop and clears both lists. The cancel button wires straight to that method, so one cancel clears every open cover. The header comment says this outright.

The cause is the storage. Since the lists are not aligned, there is nothing to look up when one cover is cancelled, so the code can only close everything. The cancel button also depends on win being non-null. A cover shown for work with no popup window can never be cancelled, and its caller has no hook to hear about a cancel anyway.

I could keep CloseCoverWindows as the cancel handler and try to work out which window belongs to which pop by order. That fails as soon as a windowless cover sits between two windowed ones. A small record type holding pop, window and callback would be cleaner in plain C#, but I'd rather not bring a nested class into this Script# file for three fields. So I keep the static-list design and make the lists parallel. CoverPops, CoverWindows and a new CoverCancels list each get one entry per cover at the same index. A cover with no window stores null in CoverWindows, and one with no callback stores null in CoverCancels. That makes one index enough to find everything about a cover, and a short comment above the fields states the rule.

On top of that I add a public CloseCover(Pop) that looks up the pop's index, drops that entry from all three lists, closes the window if it is still open, and closes the pop. It returns false when the pop is not tracked. That happens after a CloseCoverWindows or a second CloseCover, and then nothing is closed twice. The list removal lives in a private ForgetCover so all three lists are always trimmed together. A private CancelCover reads the callback first, calls CloseCover, and only then runs the callback. That way a callback that opens a new cover sees lists that no longer hold the cancelled one.

Cover gets a fourth parameter, an Action to run on cancel. Existing callers pass one, two or three arguments. So the current three-argument form becomes another AlternateSignature extern, the same way the one- and two-argument forms already are, and the real method takes four. The PopWindow call with message, window and spinner still compiles and still gets a pop back. In the generated script a missing argument arrives as undefined. The existing spinner ?? default already relies on null checks treating that like null, and win != null and cancelled != null do the same.

The cancel button now appears when there is a window or a callback. Without either there is nothing to cancel and nobody to tell. So a plain one-argument Cover still shows no button, as it does today. For the handler I use an anonymous method with no parameter list, delegate { CancelCover(ret); }. It has to capture ret, so a method group won't do. I also don't want to depend on whether CancelFn's delegate type takes a jQueryEvent: the method group CloseCoverWindows matches both an extern no-argument form and a jQueryEvent form, so the type is not pinned down here. An anonymous method without a parameter list converts to either.

CloseCoverWindows keeps its public shape, including the jQueryEvent parameter, since it may be wired as an event handler somewhere, and PopWindow calls it without arguments. Its behaviour stays the same: every open window is closed, every pop is closed, the lists are emptied. Two details change. The window loop skips null entries, because windowless covers now leave nulls in CoverWindows. CoverCancels is cleared too. It does not run the cancel callbacks. A bulk close is the program deciding to finish, usually because loading ended, not the user backing out. Running callbacks there would report cancels that never happened.

As an example, take two covers. A is created with window W1, and B with only a message. With the present lines CoverWindows holds [W1] and CoverPops holds [A, B], and only A has a cancel button. Pressing it closes W1, A and B, and both lists end up empty. With the new lines the three lists hold [A, B], [W1, null] and [null, null]. Pressing cancel on A finds index 0, removes it, closes W1 and A, and leaves B open. The lists are then [B], [null] and [null].

As a second example, take Cover("Saving", null, null, onCancel). Today there is no four-argument form, and with a null window there would be no cancel button. Under the new code the cover shows a cancel button. Pressing it closes the pop, removes its entries, and then calls onCancel once. A later CloseCoverWindows finds nothing of it left and does not call onCancel.

There are a few edge cases. If a pop was closed by some other path, its entries stay in the lists until CloseCover or CloseCoverWindows, and closing it again is the same as the present code already does in CloseCoverWindows. If the same window is passed to two covers, cancelling the first closes the window, and the Closed check stops the second close from running on an already-closed window. CancelCover on an untracked pop does nothing, so a double click on cancel after the first has already closed the cover cannot fire the callback twice.

The header comment and the remark inside Configure both describe cancel as clearing every cover. After this that is wrong, so both are rewritten to say a cancel closes only its own cover and window and then runs the callback. The doc comment on CloseCoverWindows is also updated to say it skips null windows and does not run callbacks.

A test should cover these cases. Cancelling one of two windowed covers leaves the other cover and its window open, and the lists shrink by one. The callback runs exactly once, and only after its pop is closed. CloseCover returns false on a second call. CloseCoverWindows still closes everything with windowless covers mixed in and runs no callbacks. A one-argument Cover has no cancel button.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide helpers: it sets the plugin URL at class load and provides a covering popup with
- * a spinner, error mail and usage pings. Cover records each popup, and any window passed in, in
- * static lists. CloseCoverWindows closes everything in those lists and empties them, so a single
- * cancel clears every open cover.
+ * a spinner, error mail and usage pings. Cover records each popup, together with any window and
+ * cancel callback passed in, in parallel static lists. Cancelling a cover closes only that cover
+ * and its window and then runs its callback; CloseCover does the same without the callback, and
+ * CloseCoverWindows closes everything in those lists and empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,43 +27,88 @@
 		public static string LanneVanUrl = Uri.Join(Dirt.FrontUrl, "wp-content/plugins/lannevan/");
 		public static bool IsLive { get { return Dirt.FrontUrl == "/tiles/"; } }
 
+		// CoverPops, CoverWindows and CoverCancels run in parallel: entry i of each belongs to the
+		// same cover. A cover without a window holds null in CoverWindows, and one without a cancel
+		// callback holds null in CoverCancels.
 		private static readonly List<WindowInstance> CoverWindows = new List<WindowInstance>();
 		private static readonly List<Pop> CoverPops = new List<Pop>();
+		private static readonly List<Action> CoverCancels = new List<Action>();
 
 		[AlternateSignature]
 		extern public static void CloseCoverWindows();
 		/// <summary>
-		/// Skips windows that are already closed, but closes every recorded pop.
+		/// Closes every tracked cover at once. Skips missing windows and windows that are already
+		/// closed, but closes every recorded pop. Cancel callbacks are not run.
 		/// </summary>
 		public static void CloseCoverWindows(jQueryEvent e)
 		{
 			foreach (WindowInstance win in CoverWindows)
-				if (!win.Closed) win.Close();
+				if (win != null && !win.Closed) win.Close();
 			CoverWindows.Clear();
 			
 			foreach (Pop pop in CoverPops) pop.Close();
 			CoverPops.Clear();
+			CoverCancels.Clear();
+		}
+
+		/// <summary>
+		/// Closes one cover and the window it was given, leaving every other cover open. Returns
+		/// false when the pop is not a tracked cover, for instance because it was already closed
+		/// through here or through CloseCoverWindows. The cancel callback is not run.
+		/// </summary>
+		public static bool CloseCover(Pop pop)
+		{
+			int i = CoverPops.IndexOf(pop);
+			if (i < 0) return false;
+			WindowInstance win = CoverWindows[i];
+			ForgetCover(i);
+			if (win != null && !win.Closed) win.Close();
+			pop.Close();
+			return true;
+		}
+
+		private static void ForgetCover(int i)
+		{
+			CoverPops.RemoveAt(i);
+			CoverWindows.RemoveAt(i);
+			CoverCancels.RemoveAt(i);
+		}
+
+		private static void CancelCover(Pop pop)
+		{
+			int i = CoverPops.IndexOf(pop);
+			if (i < 0) return;
+			Action cancelled = CoverCancels[i];
+			CloseCover(pop);
+			if (cancelled != null) cancelled();
 		}
 
 		[AlternateSignature]
 		extern public static Pop Cover(string msg);
 		[AlternateSignature]
 		extern public static Pop Cover(string msg, WindowInstance win);
-		public static Pop Cover(string msg, WindowInstance win, string spinner)
+		[AlternateSignature]
+		extern public static Pop Cover(string msg, WindowInstance win, string spinner);
+		/// <summary>
+		/// Shows a covering pop with a spinner. When a window or a cancelled callback is given the
+		/// pop gets a cancel button; cancelling closes this cover and its window, then runs cancelled.
+		/// </summary>
+		public static Pop Cover(string msg, WindowInstance win, string spinner, Action cancelled)
 		{
 			spinner = spinner ?? Uri.Join(Grass.PnxGamesUrl, "images/fbloading.gif");
 			Pop ret = new Pop();
-			if (win != null) CoverWindows.Add(win);
 			CoverPops.Add(ret);
+			CoverWindows.Add(win);
+			CoverCancels.Add(cancelled);
 			ret.Configure(po =>
 			{
 				po.Hider = true;
-				// Only covers tied to a window get a cancel button, and cancelling closes every
-				// tracked cover, not just this one.
-				if (win != null)
+				// Covers tied to a window or given a cancel callback get a cancel button, and
+				// cancelling closes only this cover and its window before running the callback.
+				if (win != null || cancelled != null)
 				{
 					po.Cancel = true;
-					po.CancelFn = CloseCoverWindows;
+					po.CancelFn = delegate { CancelCover(ret); };
 				}
 				po.Msg = string.Format("<h3>{0}</h3><br><img src='{1}'>", msg, spinner);
 				po.Css = new Dictionary("text-align", "center");
